The field-of-view manager says several simple things more than once. The starting angle is written out separately for construction and for restoring defaults, eased and linear blending each carry their own copy of the same interpolation, and the camera position is handed down to calculations that never read it, which suggests a dependency that does not exist. Please simplify this so that each rule is stated once and it is clear what the result depends on. Every computed FOV must stay exactly as it is, and existing callers must keep working without change.

I start with what the result depends on. Update takes a position and passes it to calculateFrameFOV for the single keyframe and for both ends of a blend. calculateFrameFOV only forwards it to calculateFrameFromPixelWidth, and that method never touches it: it multiplies targetPixelWidth by 60.0f and returns the product. Anyone reading the calls would reasonably think a pixel-width frame reacts to how far away the camera is. It does not, so the parameter misleads at every level it passes through.

The public signature is a different matter. KeyFrameSystem calls Update with mdShotTimeElapsed and mvPosition, so the second argument has to stay accepted. I therefore drop position only from the private calculation and keep it on Update, where the parameter comment now says plainly that it does not affect the result. Making pixel width really depend on distance would be the other way to resolve the mismatch, but that changes what existing camera paths produce and is a feature rather than a cleanup.

Once the unused parameter is gone, calculateFrameFromPixelWidth is a single multiplication wrapped in two locals, one of which is called renderWidth although the method returns it as an FOV. It has one job and its only input is the keyframe, so I put the expression directly in the PixelWidth case beside the plain FOV case. Both meanings of a keyframe can then be compared at a glance. A stored width of 32 gives 1920 under the present lines, and 60.0f * 32 is still 1920 under the new ones. That is a strange number for an angle, but correcting the formula is a separate decision, so I keep the arithmetic and its explanatory comment.

The 60.0f in that formula must not be confused with the 60.0f that sets the starting angle. They share a value but not a meaning: one is a scale factor, the other a default. A shared constant would tie them together wrongly. The real repetition is between the constructor and RestoreDefaults, which both assign 60.0f to mfFOV. I let the constructor call RestoreDefaults, so a fresh manager and a reset one cannot drift apart. RestoreDefaults does nothing besides that assignment, so calling it during construction is safe, and a short summary records that both paths rely on it.

In the interpolation switch, the Ease case reshapes mu with the smoothstep formula and then runs exactly the Mathf.Lerp call that the Linear case runs. The only true difference is the reshaping, so Ease now adjusts mu and jumps to the Linear case with goto case. C# does not allow a case with statements to fall through silently, and the explicit jump states the relation in one line without a helper or a flag.

I also consider turning all the styles into a blend factor, with Step choosing 0 or 1, followed by one Lerp after the switch. That looks tidier, but interpolating with a factor of 1 computes a start plus a difference, which in floating point need not land on exactly the next frame's value. Step assigns the stored ends directly today, so I keep direct assignment and only fold the if and else into one conditional expression with the same mu >= 1.0 test.

Taking ends of 60 and 40 with mu at 0.25, Ease turns mu into 0.15625 and gives 56.875 both before and after, while Linear gives 55 both before and after. Step gives 60 at that mu and 40 once mu reaches 1. The order matters in the Ease path: mu has to be reshaped before the jump, and Linear must not reshape it again.

A test should pin those four values, along with the width of 32 giving 1920 and a new manager without keyframes returning 60. It should also call Update twice with very different positions on a pixel-width keyframe and expect equal results, since that independence is what the simplified signature now asserts. Finally, after an update has moved the value away from 60, RestoreDefaults should bring back the same value a new manager starts with.

@@ -15,14 +15,14 @@
         
         public FOVManager ()
         {
-            mfFOV = 60.0f;
+            RestoreDefaults();
         }
         
         /// <summary>
         /// Updates the internal FOV representation.
         /// </summary>
         /// <param name="timeElapsed">The time elapsed (in seconds) since the start of the camera path.</param>
-        /// <param name="position">The camera position.</param>
+        /// <param name="position">The camera position. It does not affect the result.</param>
         public float Update(double timeElapsed, Vector3Double position)   
         {            
             // Return early if there are no keyframes
@@ -36,7 +36,7 @@
             if (maKeyFrameList.Count == 1)
             {
                 KFFov fov = (KFFov)maKeyFrameList[ 0 ];
-                mfFOV = calculateFrameFOV(fov, position);
+                mfFOV = calculateFrameFOV(fov);
                 return mfFOV;
             }
             // Extract the current and next kyframes
@@ -60,8 +60,8 @@
 
             // Both ends are resolved to plain FOV values first, so pixel-width frames blend in the
             // same units as FOV frames.
-            float thisFrameFOV = calculateFrameFOV(thisframe, position);
-            float nextFrameFOV = calculateFrameFOV(nextframe, position);
+            float thisFrameFOV = calculateFrameFOV(thisframe);
+            float nextFrameFOV = calculateFrameFOV(nextframe);
 
             switch( mode )
             {
@@ -78,10 +78,10 @@
                     // Smoothstep eases in and out. mu 0.25 becomes 0.15625, so at a quarter of the
                     // way the FOV has changed by about 16% of the gap.
                     mu = ( mu ) * ( mu ) * ( 3 - 2 * ( mu ) );
-                    mfFOV = Mathf.Lerp(thisFrameFOV, nextFrameFOV, (float)mu);
-                    break;        
+                    goto case KeyFrame.InterpolationStyle.Linear;
                 
-                // Linear interpolation is a weighted average of the FOVs ofthe two frames
+                // Linear interpolation is a weighted average of the FOVs of the two frames.
+                // Ease arrives here too, with its mu already reshaped.
                 case KeyFrame.InterpolationStyle.Linear :
                     mfFOV = Mathf.Lerp(thisFrameFOV, nextFrameFOV, (float)mu);
                     break;
@@ -90,10 +90,7 @@
                 case KeyFrame.InterpolationStyle.Step :
                     // mu only reaches 1 at or after the next keyframe, so a step holds the earlier
                     // value for the whole interval.
-                    if(mu >= 1.0)
-                        mfFOV = nextFrameFOV;
-                    else
-                        mfFOV = thisFrameFOV;
+                    mfFOV = (mu >= 1.0) ? nextFrameFOV : thisFrameFOV;
                     break;
             }
             
@@ -106,7 +103,7 @@
         /// </summary>
         /// <returns>The frame F.</returns>
         /// <param name="keyFrame">Frame to calculate.</param>
-        private float calculateFrameFOV(KFFov keyFrame, Vector3Double position)
+        private float calculateFrameFOV(KFFov keyFrame)
         {
             KFFov.FovType type = keyFrame.FOVType;
             
@@ -117,25 +114,15 @@
                 case KFFov.FovType.FOV:
                     return keyFrame.targetFOV;
                 case KFFov.FovType.PixelWidth:
-                    return calculateFrameFromPixelWidth(keyFrame, position);
+                    // The result scales linearly with the stored width; for example, a width of 32
+                    // gives 1920.
+                    return 60.0f * keyFrame.targetPixelWidth;
             }
         }
         
         /// <summary>
-        /// Calculates the FOV value based on a target pixel width
+        /// Sets the FOV to its starting value. Also used by the constructor.
         /// </summary>
-        /// <returns>The frame FOV from pixel width.</returns>
-        /// <param name="keyFrame">Key frame.</param>
-        private float calculateFrameFromPixelWidth(KFFov keyFrame, Vector3Double position)
-        {
-            float frameFromPixelWidth = keyFrame.targetPixelWidth; // to solve for this
-            // The result scales linearly with the stored width; for example, a width of 32 gives
-            // 1920.
-            float renderWidth = 60.0f * frameFromPixelWidth;
-            
-            return renderWidth;
-        }
-        
         public void RestoreDefaults()
         {
             mfFOV = 60.0f;
